Pressing back on the PVP matching screen does nothing, even while the player is offered a cancel button. Back should cancel the matching whenever that button is on screen, and stay inert otherwise. Impatient repeated presses must not send the server several cancel requests at once.

OnBack answers every back request with false and does nothing else, so a player who presses back while waiting for an opponent gets no response, although the screen has a cancel button for exactly that. PVPMatchingState switches the button on and off through SetActiveCancelButton, so its visibility already says whether cancelling is on offer. I let OnBack read that state and call MatchCancel, which keeps back and the button on one route.

I keep returning false. A true result probably tells the form stack to close the screen itself, and that would drop the player out before the server has agreed. A separate "can cancel" state would be another option, but it could drift from the button. I test activeInHierarchy rather than activeSelf, so a button under a hidden parent does not count as offered.

A back key is easy to hit repeatedly, and MatchCancel issues PvPMatchRequestCancel each time it reaches that call. I therefore hold isCancelRequesting from just before the request until its callback starts. It clears before the error check, so a failed request can be retried. OnClose clears it too, in case the form is reused before an answer arrives. The guard sits in MatchCancel, directly before the request, so a second tap on the button during an open request is ignored as well; that is a small intended difference.

With the button visible and back pressed twice before a reply, today both presses return false and no request goes out. Afterwards the first sends one request, the second stops at the guard, and both still return false. With the button hidden, back returns false and sends nothing, as now. A test should pin both cases, plus a press after an error reply sending a fresh request. It still has to be checked that back goes to a popup first when one is open over this form.

@@ -70,17 +70,27 @@
         }
     }
 
-    /// <summary>
-    /// Returns false for every back request.
+    // True while a cancel request is waiting for the server's answer.
+    private bool isCancelRequesting = false;
+
+    /// <summary>
+    /// A back request acts like the cancel button while that button is visible, and does nothing
+    /// otherwise. It always returns false, because closing is left to the cancel flow.
     /// </summary>
     public override bool OnBack()
     {
+        if ( CancleButton.activeInHierarchy )
+        {
+            MatchCancel();
+        }
+
         return false;
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        isCancelRequesting = false;
 
         // The vehicle is unlinked and its skeletal object is moved to the scene root before the
         // view is destroyed.
@@ -117,10 +127,18 @@
             return;
         }
 
+        // Repeated presses are ignored until the server has answered the first one.
+        if ( isCancelRequesting )
+        {
+            return;
+        }
+        isCancelRequesting = true;
+
         Singleton<Rpc>.I.PvPMatchRpc.PvPMatchRequestCancel
         (
             (retval, e) =>
             {
+                isCancelRequesting = false;
                 if ( e != null )
                 {
                     RpcExceptionHandling.ShowCommonPopup(e);
